Borrowing a free material from ShaderController is fire and forget. A borrower that finishes early cannot give the material back, so others keep queueing until the full use time is over. A request still waiting in the queue cannot be withdrawn, so its callback fires even if the requester is long gone.

Callers should be able to end a loan early or withdraw a waiting request, safely and at any moment. Requests that meet an inactive controller should wait until it is active again, not get lost. Existing GetFreeMaterial calls must keep compiling and otherwise behave as before.

GetFreeMaterial today returns nothing. If the pool has a material, it starts UseMaterialCoroutine with the first one; otherwise it stores a closure that repeats the whole call. After that the caller has no hold on the request. The only thing that puts a material back is the coroutine reaching its end after WaitForSeconds(useTime), and the only thing that takes a closure out of the queue is another material coming back.

That hurts in two ways. The pools are finite, so a borrower that finishes before its use time keeps a material out of circulation for no benefit while others wait. And a requester that is destroyed while queued still gets its callback later. If that callback touches the destroyed object and throws, it does so inside the coroutine before the yield, after the material has left the pool, so OnFreeMaterial never runs and the pool is one material short for good.

The obvious small answer is a public method that takes a Material and returns it to its pool. I don't want that, because the material does not identify the loan. Suppose A returns a material early and B receives the same one. A's coroutine is still counting, and when it ends it would put back a material B is using, which could then be lent to a third borrower. A material also says nothing about a request that has not received one yet.

Cancelling by callback is no better. Callers probably pass lambdas, and two lambdas created separately do not compare equal in any way I would rely on, so they would have to store the delegate just to cancel it. An object that stands for one request is the right key: it exists from the moment of asking, covers both waiting and holding, and knows when it is finished.

So I add a nested MaterialLoan with three states: Waiting, Lent and Closed. Its single action is Release. On a waiting loan it removes the loan from the queue and the callback never fires; on a lent one it hands the material back through OnFreeMaterial; on a closed one it does nothing. Borrowers can then call it from their own teardown without first asking what state the loan is in.

The timer goes through the same Release. When A has already released early, A's coroutine still wakes at the original time, finds A closed and leaves the pool alone, whoever holds the material by then. I could store the Coroutine and stop it, but a callback may release its own loan while that very coroutine is running, and a leftover wait that ends in nothing is cheaper than reasoning about that case.

The loan has to reach the caller somehow. Changing GetFreeMaterial to return it would suit ordinary call statements, but it would break any place that passes the method as a void delegate. GameManager exposes the controller as a public field, so callers can be anywhere in the game. I keep GetFreeMaterial void with the same parameters, make it forward to a new BorrowMaterial, and let BorrowMaterial return the loan.

The queue now holds loans instead of closures, which gives one path instead of two. BorrowMaterial always appends the loan and then asks ServeWaitingLoans to match waiting loans with pooled materials, oldest loan and first material first. With a free material and an active controller the loan is served inside that call, so the callback still fires before the method returns, and a second call in the same frame still gets a different material, because the first has already left the pool.

Take a pool with one material. A borrows it for 5 seconds at time 0, B asks for 2 seconds at time 1, and A is finished at time 2. Under the present lines B's closure sits in the queue until A's wait ends at about 5, and B's own wait ends at about 7. With the new lines A calls Release at 2, B's callback fires during that call, and B's time is up at about 4. A's coroutine wakes at about 5 and changes nothing.

For withdrawal, keep the same pool but let B be destroyed at time 3 while A still holds the material. Today the closure is replayed at about 5 and calls into B. With the new lines B releases its loan at 3, the queue becomes empty, and at 5 the material simply goes back to the pool for whoever asks next.

Early release opens a situation that did not exist before: a material can come back while the controller is inactive or already destroyed, for example when a scene is torn down in an unlucky order. StartCoroutine cannot do its work then, and a loan taken off the queue at that moment would be lost. ServeWaitingLoans therefore checks for this before dequeuing anything, inside the loop, since a callback might itself deactivate the controller. OnEnable then serves whatever was left waiting.

Because every request takes this path, a request made on an inactive controller changes too. At present, with a material in the pool, StartCoroutine refuses to run and the callback never comes. Now the loan waits and is served on activation. What I do not change is the countdown itself: a coroutine stopped by deactivating the controller still does not resume, so such a material comes back only if its borrower releases the loan.

One detail deserves a comment in the code. When the loan is served straight away, the callback runs before BorrowMaterial has returned, so a callback cannot yet use the variable the caller is assigning. A caller that might finish inside the callback has to release after the call returns. I prefer that to changing the callback's signature, which stays a plain UnityAction of Material.

Tests should pin down first-in, first-out order with a single-material pool, early release serving the next loan at once, and the expired timer of a released loan not returning the material a second time. They should also check that a withdrawn request never fires its callback, that a second Release does nothing, and that a request made while the controller is inactive is served on activation. A plain GetFreeMaterial call with a free material should still invoke its callback before returning.

@@ -2,7 +2,8 @@
  * Drives shared materials: it toggles grayscale and sets tint and effect amount on all four
  * material arrays, picks a fixed shrink or offset material from a progress value by matching each
  * material's EffectValue, and lends free materials for a set time, queueing requests while a pool
- * is empty. Set-up runs once, from Awake or from the first public getter, guarded by
+ * is empty. A loan can be ended early, or withdrawn while it still waits, through its
+ * MaterialLoan. Set-up runs once, from Awake or from the first public getter, guarded by
  * isInitialized. Every frame the fog material's texture is cycled on a timer.
  */
 using System.Collections;
@@ -28,10 +29,10 @@
     private List<Material> availableOffsetMaterials;
 
     /// <summary>
-    /// Requests made while a pool was empty, served oldest first as materials come back.
-    /// </summary>
-    private List<UnityAction> delayedShrinkMaterialActions = new List<UnityAction>();
-    private List<UnityAction> delayedOffsetMaterialActions = new List<UnityAction>();
+    /// Loans that have no material yet, served oldest first as materials come back.
+    /// </summary>
+    private List<MaterialLoan> waitingShrinkLoans = new List<MaterialLoan>();
+    private List<MaterialLoan> waitingOffsetLoans = new List<MaterialLoan>();
 
     private bool isInitialized = false;
 
@@ -47,6 +48,15 @@
         InitConstruction();
     }
 
+    /// <summary>
+    /// Serves the loans that could not start while the controller was inactive.
+    /// </summary>
+    private void OnEnable()
+    {
+        ServeWaitingLoans(EMaterialType.Shrink);
+        ServeWaitingLoans(EMaterialType.Offset);
+    }
+
     private void Update()
     {
         RefreshFog();
@@ -120,13 +130,67 @@
         else return availableOffsetMaterials;
     }
 
-    private List<UnityAction> DelayedMaterialActions(EMaterialType type)
-    {
-        if (type == EMaterialType.Shrink) return delayedShrinkMaterialActions;
-        else return delayedOffsetMaterialActions;
+    private List<MaterialLoan> WaitingLoans(EMaterialType type)
+    {
+        if (type == EMaterialType.Shrink) return waitingShrinkLoans;
+        else return waitingOffsetLoans;
     }
 
     public enum EMaterialType { Shrink, Offset }
+
+    public enum ELoanState { Waiting, Lent, Closed }
+
+    /// <summary>
+    /// One request for a free material. It waits until a material is free, then holds it until the
+    /// use time is over or Release is called, whichever comes first.
+    /// </summary>
+    public class MaterialLoan
+    {
+        private readonly ShaderController controller;
+        private readonly UnityAction<Material> onFoundMaterial;
+
+        public EMaterialType MaterialType { get; }
+        public float UseTime { get; }
+        public ELoanState State { get; private set; }
+
+        /// <summary>
+        /// The lent material; null while the loan is waiting and after it is closed.
+        /// </summary>
+        public Material Material { get; private set; }
+
+        internal MaterialLoan(ShaderController controller, EMaterialType materialType, float useTime, UnityAction<Material> onFoundMaterial)
+        {
+            this.controller = controller;
+            this.onFoundMaterial = onFoundMaterial;
+            MaterialType = materialType;
+            UseTime = useTime;
+            State = ELoanState.Waiting;
+        }
+
+        internal void Begin(Material material)
+        {
+            Material = material;
+            State = ELoanState.Lent;
+            onFoundMaterial(material);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting request, whose callback then never fires, or gives a lent material
+        /// back at once. Does nothing on a closed loan, so it can be called at any time.
+        /// </summary>
+        public void Release()
+        {
+            if (State == ELoanState.Closed) return;
+
+            var material = Material;
+            var wasLent = State == ELoanState.Lent;
+            Material = null;
+            State = ELoanState.Closed;
+
+            if (wasLent) controller.OnFreeMaterial(material, MaterialType);
+            else controller.WaitingLoans(MaterialType).Remove(this);
+        }
+    }
 
     /// <summary>
     /// Reads EffectValue from each material (0 when missing) and maps toValue onto their range by
@@ -182,50 +246,68 @@
     }
 
     /// <summary>
-    /// Lends the first pooled material; when the pool is empty, the whole call is stored as a
-    /// closure and replayed once a material is released.
+    /// Lends a material for the whole use time, for callers that never end a loan themselves.
     /// </summary>
     public void GetFreeMaterial(EMaterialType materialType, float useTime, UnityAction<Material> onFoundMaterial)
     {
+        BorrowMaterial(materialType, useTime, onFoundMaterial);
+    }
+
+    /// <summary>
+    /// Lends the first pooled material, or queues the loan while the pool is empty or the
+    /// controller is inactive. The returned loan can be released early or withdrawn. When a
+    /// material is free, the callback fires before this method returns the loan.
+    /// </summary>
+    public MaterialLoan BorrowMaterial(EMaterialType materialType, float useTime, UnityAction<Material> onFoundMaterial)
+    {
         if (!isInitialized) InitConstruction();
 
-        if (AvailableMaterials(materialType).Count > 0)
-        {
-            var material = AvailableMaterials(materialType)[0];
-            // StartCoroutine runs the coroutine up to its first yield at once, so the material
-            // leaves the pool and the callback fires before this call returns, and a second call
-            // in the same frame gets a different material.
-            StartCoroutine(UseMaterialCoroutine(material, materialType, useTime, onFoundMaterial));
-        }
-        else
-        {
-            DelayedMaterialActions(materialType).Add(() => GetFreeMaterial(materialType, useTime, onFoundMaterial));
-        }
-    }
-
-    private IEnumerator UseMaterialCoroutine(Material material, EMaterialType materialType, float useTime, UnityAction<Material> onFoundMaterial)
-    {
-        AvailableMaterials(materialType).Remove(material);
-        onFoundMaterial(material);
-
-        yield return new WaitForSeconds(useTime);
-
-        OnFreeMaterial(material, materialType);
-    }
-
-    /// <summary>
-    /// Puts the material back, then replays only the oldest pending request, which re-enters
-    /// GetFreeMaterial and takes a pooled material.
+        var loan = new MaterialLoan(this, materialType, useTime, onFoundMaterial);
+        WaitingLoans(materialType).Add(loan);
+        ServeWaitingLoans(materialType);
+        return loan;
+    }
+
+    /// <summary>
+    /// Hands pooled materials to waiting loans, oldest loan first, until either runs out.
+    /// </summary>
+    private void ServeWaitingLoans(EMaterialType materialType)
+    {
+        var materials = AvailableMaterials(materialType);
+        var loans = WaitingLoans(materialType);
+        while (loans.Count > 0 && materials.Count > 0)
+        {
+            // A destroyed or inactive controller cannot run coroutines, so the loans stay queued;
+            // OnEnable serves them when the controller is active again.
+            if (this == null || !gameObject.activeInHierarchy) return;
+
+            var loan = loans[0];
+            var material = materials[0];
+            loans.RemoveAt(0);
+            materials.RemoveAt(0);
+            // StartCoroutine runs the coroutine up to its first yield at once, so the callback
+            // fires before this call returns.
+            StartCoroutine(UseMaterialCoroutine(loan, material));
+        }
+    }
+
+    private IEnumerator UseMaterialCoroutine(MaterialLoan loan, Material material)
+    {
+        loan.Begin(material);
+
+        yield return new WaitForSeconds(loan.UseTime);
+
+        // Does nothing when the loan was released early, even if the material is lent again.
+        loan.Release();
+    }
+
+    /// <summary>
+    /// Puts the material back, then lets the oldest waiting loan of that type take a material.
     /// </summary>
     private void OnFreeMaterial(Material material, EMaterialType materialType)
     {
         AvailableMaterials(materialType).Add(material);
-        if (DelayedMaterialActions(materialType).Count > 0)
-        {
-            var action = DelayedMaterialActions(materialType)[0];
-            DelayedMaterialActions(materialType).RemoveAt(0);
-            action();
-        }
+        ServeWaitingLoans(materialType);
     }
 
     private void RefreshFog()
